The module table tests only ever search one address at a time. Each model is checked alone, so nothing shows that a single search over the whole table finds every model once, in order, without two rows answering at the same address. Nothing shows either that a list saved after such a search opens again with every model in place. The offline case only checks the status line, not that the model kept its id. I want the whole table covered in one search and in one saved list, with the offline case pinned more tightly.

Today the theory `AddedModel_OpensItsWindow` lists its nine rows as `InlineData`, addresses 0x40 to 0x48, and each run calls `main.Search(StartTests.Options(address, address))` with a range of one address. Its summary claims that each row has an address of its own. Nothing tests that claim, because no search ever spans more than one row. If two models in the stand-in answered at the same address, or one model answered at a neighbour's address as well, every single-address run would still find exactly one module and pass.

The offline fact `ModelWithoutOfflineList_IsNotOpenedOffline_TheStatusLineSaysSo` saves and reopens a list of one module. A list holding every model of the table is the more realistic case, and today nothing opens one. The fact also asserts the status text "No offline configuration for DL1021" but never checks that the reopened entry carries the id "DL1021". The text could come from somewhere else while the module itself lost its id.

The rows have to be reachable from more than one test, so I turn the inline data into a static `Rows` property of `object[]` and feed the theory through `MemberData(nameof(Rows))`. The theory's parameters stay `short, string, Type, Type`, and the first element of each row is cast to `short` so the values bind exactly as the `InlineData` did. The other way would be to copy the nine addresses and ids into the new tests. Then the table would live in three places and drift apart, and the "one per row, no gaps" promise would have no single source. Using `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import comes in. The doc comment moves to the property and says what the columns are.

The first new fact, `WholeRange_FindsEveryModelOnce_InAddressOrder`, searches from the first row's address to the last, 0x40 to 0x48. It expects `rows.Length`, which is nine, and then walks `ioList` comparing each entry's `module.ID` and `module.moduleClass` with its row. For example, under the present lines a stand-in where 7055 also answered at 0x41 would still pass the 0x40 and 0x41 rows separately. Under the new fact, the whole-range search would return ten, or put 7055 where 7017R belongs, and fail. The order check depends on `Search` scanning addresses upwards and appending as it goes. That is probably how it works, given that `ioList[0]` is read as "the" module after a one-address search, but the first run has to confirm it.

The second new fact, `WholeTable_SavedList_OpensWithEveryModel`, searches the same range, saves with `SaveList`, opens the file in a second `frmMain` with `OpenList`, and expects the same count and the same ids in the same order. I use `Count()` from LINQ rather than a property, because all the file shows of `ioList` is that it can be indexed and yields a `CIO`. I check the id only, not `moduleClass`. That keeps the fact about what the list file preserves, and the offline fact's new id assertion already shows that the id survives a reopen. The temp path is named `list` here so that the new body's lines stay distinct from the existing fact's.

Cleanup is the awkward part. The theory's `finally` closes `main` and then reaches through reflection for the private `pollTimer` to stop it, because a `frmMain` that was never shown keeps polling after `Close`. The new facts create forms that are never shown either, so they need the same treatment. Copying the reflection line three more times would be poor, so I move the close and the stop into a private static helper `Stop(frmMain)` at the bottom of the class and call it from the theory and both new facts. The comment above the theory's cleanup still holds, since the timer is still stopped and for the same reason. The helper's own summary repeats that reason so the reflection does not look arbitrary.

In the offline fact I add one assertion right after `OpenList` succeeds: `offline.ioList[0].module.ID` equals "DL1021". This tightens the case without loosening anything. The null from `OpenModule`, the status text and the absence of a `frm102x` window are all still checked. I leave that fact's `finally` alone. It is not about the whole table, and changing its cleanup is outside what this task asks.

Edge cases: the range bounds come from the first and last rows, so adding a row at 0x49 later extends both whole-table facts with no further work, as long as addresses stay contiguous and ascending. The `Rows` comment says so. If someone inserts a row out of order, the order assertion will flag it. That is the right outcome, because the table is meant to be laid out by address. The theory's `Last(f => f.GetType() == window && f.Visible)` logic does not change. Neither new fact opens a module window, so neither leaves forms behind for later tests.

What the tests should pin down: nine modules from one search over 0x40..0x48, row order equal to address order, ids and plugin class names matching row by row, the same nine ids after a save and reopen, and the DL1021 entry keeping its id offline even though it cannot be opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,19 +15,27 @@
 public class ModuleTableTests : IClassFixture<StandIn>
 {
     /// <summary>
-    /// Each row has an address of its own, and its search must find exactly one module with that
-    /// id.
+    /// One row per model: its address, the id it reports, its plugin class and its window.
+    /// Addresses run upwards from 0x40 without gaps, one per row.
+    /// </summary>
+    public static IEnumerable<object[]> Rows => new[]
+    {
+        new object[] { (short)0x40, "7055", typeof(DIO), typeof(UI_DIO) },
+        new object[] { (short)0x41, "7017R", typeof(AI_VC), typeof(frmAI_VC) },
+        new object[] { (short)0x42, "7028", typeof(AO), typeof(UI_AO) },
+        new object[] { (short)0x43, "DL120", typeof(DL_110), typeof(frmDL110) },
+        new object[] { (short)0x44, "CL207", typeof(CL_204), typeof(frmCL204) },
+        new object[] { (short)0x45, "CL211", typeof(CL_212), typeof(frmCL212) },
+        new object[] { (short)0x46, "DL301", typeof(DL_302), typeof(frmDL302) },
+        new object[] { (short)0x47, "DL1021", typeof(DL_102x), typeof(frm102x) },
+        new object[] { (short)0x48, "LC101H", typeof(LC_IO), typeof(frm_LC) },
+    };
+
+    /// <summary>
+    /// Each row's search must find exactly one module with that id.
     /// </summary>
     [Theory]
-    [InlineData(0x40, "7055", typeof(DIO), typeof(UI_DIO))]
-    [InlineData(0x41, "7017R", typeof(AI_VC), typeof(frmAI_VC))]
-    [InlineData(0x42, "7028", typeof(AO), typeof(UI_AO))]
-    [InlineData(0x43, "DL120", typeof(DL_110), typeof(frmDL110))]
-    [InlineData(0x44, "CL207", typeof(CL_204), typeof(frmCL204))]
-    [InlineData(0x45, "CL211", typeof(CL_212), typeof(frmCL212))]
-    [InlineData(0x46, "DL301", typeof(DL_302), typeof(frmDL302))]
-    [InlineData(0x47, "DL1021", typeof(DL_102x), typeof(frm102x))]
-    [InlineData(0x48, "LC101H", typeof(LC_IO), typeof(frm_LC))]
+    [MemberData(nameof(Rows))]
     public void AddedModel_OpensItsWindow(short address, string id, Type plugin, Type window)
     {
         frmMain main = new frmMain();
@@ -49,8 +58,56 @@
             // running after Close.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == window).ToArray()) f.Close();
             StartTests.Pump(main, 5);
-            main.Close();
-            ((Timer)typeof(frmMain).GetField("pollTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).Stop();
+            Stop(main);
+        }
+    }
+
+    /// <summary>
+    /// One search over every address of the table finds every model once, in address order,
+    /// each with its own plugin class.
+    /// </summary>
+    [Fact]
+    public void WholeRange_FindsEveryModelOnce_InAddressOrder()
+    {
+        object[][] rows = Rows.ToArray();
+        frmMain main = new frmMain();
+        try
+        {
+            Assert.Equal(rows.Length, main.Search(StartTests.Options((short)rows.First()[0], (short)rows.Last()[0])));
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Equal((string)rows[i][1], main.ioList[i].module.ID);
+                Assert.Equal(((Type)rows[i][2]).Name, main.ioList[i].module.moduleClass);
+            }
+        }
+        finally
+        {
+            Stop(main);
+        }
+    }
+
+    /// <summary>
+    /// A list saved after searching the whole table opens with the same models in the same order.
+    /// </summary>
+    [Fact]
+    public void WholeTable_SavedList_OpensWithEveryModel()
+    {
+        object[][] rows = Rows.ToArray();
+        frmMain main = new frmMain(), offline = new frmMain();
+        try
+        {
+            Assert.Equal(rows.Length, main.Search(StartTests.Options((short)rows.First()[0], (short)rows.Last()[0])));
+            string list = Path.GetTempFileName();
+            Assert.True(main.SaveList(list));
+            Assert.True(offline.OpenList(list));
+            Assert.Equal(rows.Length, offline.ioList.Count());
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal((string)rows[i][1], offline.ioList[i].module.ID);
+        }
+        finally
+        {
+            Stop(main);
+            Stop(offline);
         }
     }
 
@@ -66,6 +123,7 @@
             string path = Path.GetTempFileName();
             Assert.True(main.SaveList(path));
             Assert.True(offline.OpenList(path));
+            Assert.Equal("DL1021", offline.ioList[0].module.ID);
             Assert.Null(offline.OpenModule(offline.ioList[0]));
             Assert.Equal("No offline configuration for DL1021", offline.Controls.OfType<StatusBar>().Single().Text);
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frm102x);
@@ -76,4 +134,14 @@
             offline.Close();
         }
     }
+
+    /// <summary>
+    /// Closes a main window and stops its poll timer, which a frmMain that was never shown keeps
+    /// running after Close.
+    /// </summary>
+    private static void Stop(frmMain main)
+    {
+        main.Close();
+        ((Timer)typeof(frmMain).GetField("pollTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).Stop();
+    }
 }
